The tests for the Fn1 menus' result reset, vehicle delete and manual photo only look at the state after OK. A program that acted as soon as the menu item was chosen would still pass. They should also show that nothing is lost or sent while the confirmation is still open.

Each of the three menu actions follows the same steps: choose the item, wait for MessageD2 to be visible, press Key(1), then wait for the effect. Nothing is examined between the message appearing and the key. The tests therefore prove that the effect happens, but not that the confirmation guards it. For the reset and the delete that guard matters most, because a measurement or a vehicle file is gone afterwards.

The reset has a second weakness. Its screen check is that labelSST1 does not contain "3.2", which also holds if the label never showed the value. Reading the label while the message is open gives the later check something to contrast with. At that point I also check 測定有無 and the value -3.2 in the vehicle, and 測定有無 in the file. The file is now read both before and after OK, so I put the DeSerialize expression in a local delegate instead of writing it out twice. For the delete I check that the file exists and that 2222 is still listed. For the photo I check that the client has printed no 検査名=99.

Suppose the program cleared 測定有無 the moment 結果リセット was chosen. Under the present lines the wait for it to become false ends at once, the label lacks "3.2", the file reads false, and the test passes. Under the new lines the first Assert.True fails before Key(1). Likewise, a file removed on choosing 車両削除 satisfies the present wait for its absence, but fails the new File.Exists check.

I considered dismissing the message and checking afterwards, but these lines only use the key for OK, so looking while the message is open needs no assumption about another key. The limit is that each check is a single look: an action starting slightly later could slip past, most plausibly a photo frame still on its way. The label check rests on labelSST1 showing the digits 3.2 for this measurement, which the existing assertion implies but which the first run still has to confirm. The checks after OK keep their meaning.

@@ -34,10 +34,17 @@
             Key(22);
             Choose("結果リセット");
             p.WaitFor(() => p.Form.MessageD2.Visible, 10);
+            Func<bool> measuredInFile = () =>
+                ((CarData)new CarData(p.Info.AssistD).DeSerialize(p.Info.BeforeIDISCarDataPath, plate + ".xml")).サイドスリップ.結果.前前軸.測定有無;
+            // Until OK the measurement stays: in the vehicle, on screen and in the file.
+            Assert.True(car.サイドスリップ.結果.前前軸.測定有無);
+            Assert.Equal(-3.2m, car.サイドスリップ.結果.前前軸.測定値1);
+            Assert.Contains("3.2", Text(p.Form.ResultC, "labelSST1"));
+            Assert.True(measuredInFile());
             Key(1);
             p.WaitFor(() => !car.サイドスリップ.結果.前前軸.測定有無, 10);
             Assert.DoesNotContain("3.2", Text(p.Form.ResultC, "labelSST1"));
-            Assert.False(((CarData)new CarData(p.Info.AssistD).DeSerialize(p.Info.BeforeIDISCarDataPath, plate + ".xml")).サイドスリップ.結果.前前軸.測定有無);
+            Assert.False(measuredInFile());
 
             ToMenu();
             Key(24);
@@ -45,6 +52,9 @@
             Key(1);
             Choose("車両削除");
             p.WaitFor(() => p.Form.MessageD2.Visible, 10);
+            // Until OK the vehicle stays in the list, and its file on the disk.
+            Assert.True(File.Exists(BeforeFile(plate)));
+            Assert.True(Listed("2222"));
             Key(1);
             p.WaitFor(() => !File.Exists(BeforeFile(plate)), 10);
         }
@@ -69,6 +79,8 @@
                 Key(22);
                 Choose("手動撮影");
                 p.WaitFor(() => p.Form.MessageD2.Visible, 10);
+                // Until OK no manual photo is asked for.
+                Assert.False(client.Printed("検査名=99"));
                 Key(1);
                 p.WaitFor(() => client.Printed("検査名=99 検査種類=99 検査軸=99"), 10);
             }
